The turn-rule, uprising and map-colour tests only cover the event each one is named after. Nothing checks the opposite case. No test shows that two tactics never counter each other. None shows that a loyal governor keeps his city, that garrison growth stops at the garrison cap, or that a line between two owners is grey and a blob keeps its owner's colour before any capture. Some existing checks also stop short: the detour's end, the captor's position, and the rebel leader's own faction id go unchecked. Please widen the suite so these rules are pinned down.

The tests in this file drive a full leader game through `Session.LeaderGame()` and then check one rule at a time. Each test proves a rule fires when it should. Almost none proves it stays quiet when it should not. That gap is what I want to close. I keep to the calls the file already makes, so the new cases use the same handlers and the same way of reaching nodes and players.

I start with tactics. The test name says a tactic counters another by tags "unless both counter each other". The comment on the "Piercing Screech" line repeats that a tactic never counters itself for that reason. Only five hand-picked pairs are checked, though. The general rule is that `TacticIsCounter(a, b)` and `TacticIsCounter(b, a)` are never both true. I can state that directly over every tactic name the file already mentions: "Aggressive", "Defensive", "Adaptive", "Charge", "Crystal Shield", "Piercing Screech" and "Inspire". I loop over all ordered pairs, self-pairs included, and give a failure message naming the two tactics. For example, "Crystal Shield" against "Charge" is true today. The new check then demands that "Charge" against "Crystal Shield" is false. In the same test I check that each default tactic has a non-empty description, since `GetDescription` is only spot-checked for two names.

In the routing test, the first route from node 3 to node 1 comes back as ids 2 then 1. So a route leaves out its start and ends on its target. The detour under the ceasefire is only checked for its length of 28 and for skipping node 2. A detour of the right length that started at 3 or ended somewhere else would still pass. I add two checks: its last node is node 1, and it does not contain node 3. Both follow from the short route's shape, so they are not new assumptions.

The undefended-city test sends an 1800-strong unit at node 2 after emptying the garrison. It then checks ownership, governor and the defeat. It never checks where the unit ended up. A city that changed hands while the attacker stayed home would still pass. So I check that the unit's current node is the target. The defeat test further down shows that defeat clears a faction's units. So Novo's unit list should be empty too.

In the uprising test, the rebel faction is checked through `GetFactionLeader` and its id 13. Armor's own record is not checked. The defeat test reads `officer.factionId` and `isFactionLeader` directly, so those fields are what other code relies on. I assert that Armor's `factionId` is 13 and that his leader flag is set.

The uprising test has no counterpart. I add one with the same setup: Armor becomes governor of node 0, but at loyalty 100 instead of 10. I record `game.factionAmount` before the turn rather than hard-coding it, although the revolt comment implies it is 13. After one `EndTurn` I expect node 0 still to belong to players[0], Armor still among players[0]'s officers, the same faction count, and no revolt line in the action log.

I match only the "Shining Armor has revolted" prefix of the log text. A loosened exact-match check could pass by accident. A prefix match catches any revolt message for him.

I do not assert that Armor is still the governor. The AI may reassign governors during a turn, and I have nothing in these lines to rule that out.

For resources, the existing test checks one step of garrison growth, `(int)(cap * .1)`, from 1800. It never reaches the cap. A node whose garrison passes `GetGarrisonCap()` would go unnoticed, and the name of that getter says it is a ceiling. So I fill the capital to one below the cap with `ModifyTroops(cap - 1 - GetGarrison())`, the same subtract-the-difference pattern the file already uses. A turn's growth would then overshoot by nearly `cap * .1`, about 499 if the cap is 5000 as the comment suggests. After `GenerateResources()` the garrison must equal the cap. After a second call it must still equal the cap. I also check that gold still rises when the garrison is full, because a clamp placed too early could skip the rest of the yield.

Still in the resource test, the waypoint is checked only after its population is set to 10000. Without knowing how it started, "becomes a City" is not shown. I add a check before the change: its type is not "City" and its City child is inactive. Together with the existing after-check, this pins the transition rather than just the end state.

For map colours, the only test first moves node 4 to Celestia and then checks that the 3–4 line turns Celestia's colour. The grey rule appears once, on the 2–3 line, and only on its start colour. A fresh game's 3–4 line joins Celestia's and Luna's nodes. So after one `EndTurn` both its start and end colours should be grey. Node 4's blob should carry players[4]'s colour, the same comparison the existing test makes for Celestia after the capture.

I use `LineBetween(3, 4)` because the existing test already shows that pair is stored in that direction. `LineBetween` returns null for a pair stored the other way, and I stick to a direction known to work.

Everything I call already appears in the file in the same form. That covers `Session.LeaderGame`, `EndTurn`, `Do("show Canvas/ActionLog")`, `ModifyTroops`, `GetGarrisonCap`, `GenerateResources`, `GetGold`, `SetGovernor`, `SetLoyalty`, `factionAmount`, `units` and `GetPlayerColor`. The exceptions are the message overload of `Assert.False` and `Assert.NotEqual`, which are part of xUnit, plus `string.IsNullOrEmpty` and the Linq `Last`. No import changes are needed, and no existing assertion is loosened.

@@ -28,6 +28,27 @@
     }
 
     [Fact]
+    public void NoTwoTacticsCounterEachOther()
+    {
+        Session.LeaderGame();
+        TacticHandler tactics = Session.Game.tacticHandler;
+        string[] names = { "Aggressive", "Defensive", "Adaptive", "Charge", "Crystal Shield", "Piercing Screech", "Inspire" };
+
+        // Countering is one-way: for every ordered pair, self-pairs included, at most one side wins.
+        foreach (string first in names)
+        {
+            foreach (string second in names)
+            {
+                Assert.False(tactics.TacticIsCounter(first, second) && tactics.TacticIsCounter(second, first), $"{first} and {second} counter each other");
+            }
+        }
+        foreach (string tactic in tactics.GetDefaultTactics())
+        {
+            Assert.False(string.IsNullOrEmpty(tactics.GetDescription(tactic)));
+        }
+    }
+
+    [Fact]
     public void RoutesGoAroundCeasefiresButThroughAllies()
     {
         Session session = Session.LeaderGame();
@@ -40,6 +61,9 @@
         // With the ceasefire between 3 and 2, the route detours through 28 nodes and skips node 2.
         Assert.Equal(28, around.Count);
         Assert.DoesNotContain(NodeAt(2), around);
+        // Like the short route, the detour leaves out its start and ends on the target.
+        Assert.Same(NodeAt(1), around.Last());
+        Assert.DoesNotContain(NodeAt(3), around);
         // Node 2 itself cannot be entered, so the route comes back empty.
         Assert.Empty(nodes.RouteFromTo(NodeAt(3), NodeAt(2), unit));
         // With 999 as the third argument, the short route through node 2 is found again.
@@ -79,6 +103,9 @@
 
         Assert.Same(Session.Game.players[3], target.GetOwner());
         Assert.Null(target.GetGovernor());
+        // The attacker moves into the city it took, and the defeated faction keeps no units.
+        Assert.Same(target, unit.GetCurrentNode());
+        Assert.Empty(Session.Game.players[2].units);
         Assert.True(Session.Game.players[2].defeated);
         Assert.Contains("Novo has been defeated!", session.Do("show Canvas/ActionLog"));
         Assert.All(novoOfficers, officer => Assert.True(officer.factionId == 3 || Session.Game.neutralOfficerNames.Contains(officer.GetName())));
@@ -145,11 +172,34 @@
         Assert.Equal(5, governor.friXp);
 
         Node waypoint = NodeAt(20);
+        // Before the population change the waypoint is not yet a City and its City child is hidden.
+        Assert.NotEqual("City", waypoint.GetType());
+        Assert.False(waypoint.transform.Find("City").gameObject.activeSelf);
         // At this population the waypoint becomes a City and its City child is shown.
         waypoint.population = 10000;
         waypoint.GenerateResources();
         Assert.Equal("City", waypoint.GetType());
         Assert.True(waypoint.transform.Find("City").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GarrisonGrowthStopsAtTheCap()
+    {
+        Session.LeaderGame();
+        Node capital = NodeAt(3);
+        Player celestia = Session.Game.players[3];
+        int cap = capital.GetGarrisonCap();
+        // Fills the garrison to one short of the cap, so a full turn's growth would overshoot it.
+        capital.ModifyTroops(cap - 1 - capital.GetGarrison());
+        int gold = celestia.GetGold();
+
+        capital.GenerateResources();
+
+        Assert.Equal(cap, capital.GetGarrison());
+        // A full garrison still yields gold.
+        Assert.True(celestia.GetGold() > gold);
+        capital.GenerateResources();
+        Assert.Equal(cap, capital.GetGarrison());
     }
 }
 
@@ -176,6 +226,9 @@
 
         Player rebel = canterlot.GetOwner();
         Assert.Same(armor, rebel.GetFactionLeader());
+        // The leader's own record points at the new faction too.
+        Assert.Equal(13, armor.factionId);
+        Assert.True(armor.isFactionLeader);
         // The rebel faction takes the next id, raising the faction count to 14.
         Assert.Equal(13, rebel.GetPlayerId());
         Assert.Equal(14, game.factionAmount);
@@ -188,6 +241,26 @@
         // Later turns must still run with the new faction in play.
         session.EndTurn();
         session.EndTurn();
+    }
+
+    [Fact]
+    public void ALoyalGovernorKeepsHisCity()
+    {
+        Session session = Session.LeaderGame();
+        GameHandler game = Session.Game;
+        Officer armor = game.officerHandler.GetOfficerByName("Shining Armor");
+        Node canterlot = game.GetNodeDict()[0].GetComponent<Node>();
+        canterlot.SetGovernor(armor);
+        armor.SetLoyalty(100);
+        int factions = game.factionAmount;
+
+        session.EndTurn();
+
+        // Without disloyalty nothing changes hands and no faction is founded.
+        Assert.Same(game.players[0], canterlot.GetOwner());
+        Assert.Contains(armor, game.players[0].GetOfficers());
+        Assert.Equal(factions, game.factionAmount);
+        Assert.DoesNotContain("Shining Armor has revolted", session.Do("show Canvas/ActionLog"));
     }
 }
 
@@ -232,4 +305,20 @@
         Assert.Equal(celestia, (Color32)blob.color);
         Assert.True(luna.borderBlob.transform.localScale.x > Session.Game.GetNodeDict()[20].GetComponent<Node>().borderBlob.transform.localScale.x);
     }
+
+    [Fact]
+    public void LinesBetweenRivalsAreGreyAndBlobsKeepTheirOwnersColour()
+    {
+        Session session = Session.LeaderGame();
+        session.EndTurn();
+
+        // Before any capture, nodes 3 and 4 have different owners, so both ends of their line are grey.
+        LineRenderer line = LineBetween(3, 4);
+        Assert.Equal((Color32)Color.grey, (Color32)line.startColor);
+        Assert.Equal((Color32)Color.grey, (Color32)line.endColor);
+        Assert.Equal((Color32)Color.grey, (Color32)LineBetween(2, 3).endColor);
+        Node luna = Session.Game.GetNodeDict()[4].GetComponent<Node>();
+        Color32 lunaColour = Session.Game.players[4].GetPlayerColor();
+        Assert.Equal(lunaColour, (Color32)luna.borderBlob.GetComponent<SpriteRenderer>().color);
+    }
 }
